When a process or thread dies while holding one of these global locks, the next caller's wait fails with an exception instead of a lock. Windows has already handed that caller ownership, but nothing ever releases it. So a crash in one process can leave the lock held for good by an innocent caller. It also throws out of code such as the registry's locked block.

Both the blocking lock and the timed lock should take over an abandoned lock normally. The lock should still be released on dispose. The caller should be told the lock was abandoned, so it can check or repair the shared state.

Both lock wrappers acquire the mutex in their constructors. ForceLockUsing calls `_gm._mutex.WaitOne()` and then sets `_isLocked = true`. TryLockUsing assigns `_isLocked = _gm._mutex.WaitOne(time)`. Neither handles the one special outcome a named kernel mutex has. If the previous owner thread ended without calling ReleaseMutex, the wait does succeed and the calling thread becomes the owner. But the framework reports this by throwing AbandonedMutexException instead of returning.

That throw escapes the constructor, so the wrapper object is never created. In a statement like `using (new GlobalMutex(GlobalMutexGuid).ForceLock)`, the exception comes out of the resource expression itself. Dispose is never called. The calling thread now owns the Global mutex with nobody left to release it. Every other session waiting on the same Guid blocks until that thread exits, and then it is abandoned again. For TryLock the outcome is the same: the exception replaces the boolean result, so `IsLocked` is never observed and the owned mutex leaks.

The need is a proper lock that still says what happened. Swallowing the exception silently would fix the leak. But an abandoned mutex means the previous holder died partway through whatever it was protecting, and callers may reasonably want to know. So I want each wrapper to catch AbandonedMutexException in its constructor, treat the lock as held, and record the fact in a new read-only `WasAbandoned` property. I also want to declare that property on ILockUsing, so code holding either wrapper through the interface can ask the same question it already asks of `IsLocked`.

I considered a private acquire helper on GlobalMutex shared by both wrappers, since the try/catch is identical. The two calls differ, though. One is the parameterless WaitOne, and the other passes a TimeSpan. Making them one call would mean choosing an infinite-timeout TimeSpan value. Keeping a small try/catch in each constructor changes less and leaves each wait call exactly as it is. I also considered turning the abandoned case into a plain `false` from TryLock. That would be wrong: the thread really does own the mutex, and Dispose only releases when `_isLocked` is true. That path would leak the lock just like today.

In ForceLockUsing the existing comment about blocking with no timeout moves inside the try and stays true. After the catch, `_isLocked = true` runs on both paths, so the normal and abandoned cases both end with the mutex owned and the flag set. Dispose is unchanged: it calls ReleaseMutex whenever `_gm` is set, which is correct because ownership was taken in either case.

In TryLockUsing the catch sets both `_isLocked` and `_wasAbandoned` to true. The existing Dispose comment, that it releases only if the wait succeeded and the mutex was never owned after a timeout, remains accurate. An abandoned acquisition counts as a successful wait. A timeout still leaves `_isLocked` false and `_wasAbandoned` false.

Take TryLock(250) on a Guid whose last owner thread exited while holding it. Today the constructor throws AbandonedMutexException. No TryLockUsing exists, and the caller's thread is left owning the Global mutex. With the new handling, the caller gets a TryLockUsing with `IsLocked` true and `WasAbandoned` true, and disposing it releases the mutex. With no abandonment, TryLock(250) on a mutex held elsewhere for longer than 250 ms gives `IsLocked` false and `WasAbandoned` false, as before. A free mutex gives `IsLocked` true and `WasAbandoned` false, also as before.

The exception type lives in System.Threading, which the file already imports, so no new using is needed. Adding a member to ILockUsing would break any other implementer of that nested interface. It is nested in GlobalMutex and, as far as I can tell, only the two wrappers implement it, so this is probably safe. I'll check for outside implementers before merging. Existing callers only read `IsLocked` and dispose, so they compile and behave as they do now. The only observable difference is that the abandoned case no longer throws. I'll also add a sentence to the class summary so the takeover behaviour is documented where readers look first.

The outer GlobalMutex.Dispose keeps its own ReleaseMutex wrapped in a catch for ApplicationException. That belongs to a different path and is unrelated to waiting, so I leave it alone.

A test should pin this down. A helper thread creates a GlobalMutex for a fresh Guid, takes ForceLock, and exits without disposing. The main thread then takes ForceLock on the same Guid and expects `IsLocked` and `WasAbandoned` both true and no exception. After disposing it, a TryLock(200) from yet another thread must succeed, proving the abandoned lock was released rather than leaked. A second case does the same with TryLock. A control case checks that an ordinary uncontended lock reports `WasAbandoned` false.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps a named kernel mutex in the Global namespace so every session and user on the machine
-	/// shares one lock for a given Guid.
+	/// shares one lock for a given Guid. A lock left behind by a thread that ended while holding it
+	/// is taken over by the next waiter and reported through WasAbandoned instead of being thrown.
 	/// </summary>
 	public sealed class GlobalMutex : IDisposable
 	{
@@ -52,13 +53,24 @@
 			public bool IsLocked { get { return _isLocked; } }
 			private bool _isLocked = false;
 
+			public bool WasAbandoned { get { return _wasAbandoned; } }
+			private bool _wasAbandoned = false;
+
 			private GlobalMutex _gm;
 			internal ForceLockUsing(GlobalMutex gm)
 			{
 				if (gm == null) throw new ArgumentNullException("gm");
 				_gm = gm;
-				// Blocks with no timeout until the mutex is free.
-				_gm._mutex.WaitOne();
+				try
+				{
+					// Blocks with no timeout until the mutex is free.
+					_gm._mutex.WaitOne();
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing; this thread owns the mutex now.
+					_wasAbandoned = true;
+				}
 				_isLocked = true;
 			}
 			public void Dispose()
@@ -78,14 +90,27 @@
 		{
 			private GlobalMutex _gm;
 			private bool _isLocked;
+			private bool _wasAbandoned;
 
 			public bool IsLocked { get { return _isLocked; } }
+
+			public bool WasAbandoned { get { return _wasAbandoned; } }
 
 			internal TryLockUsing(GlobalMutex gm, TimeSpan time)
 			{
 				if (gm == null) throw new ArgumentNullException("gm");
 				_gm = gm;
-				_isLocked = _gm._mutex.WaitOne(time);
+				try
+				{
+					_isLocked = _gm._mutex.WaitOne(time);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The wait succeeded on a mutex whose owner ended without releasing it;
+					// this thread owns it now and must release it on Dispose.
+					_isLocked = true;
+					_wasAbandoned = true;
+				}
 			}
 
 			public void Dispose()
@@ -99,6 +124,11 @@
 		public interface ILockUsing : IDisposable
 		{
 			bool IsLocked { get; }
+			/// <summary>
+			/// True when the lock was taken over from an owner that ended without releasing it,
+			/// so whatever the mutex guards may have been left half-written.
+			/// </summary>
+			bool WasAbandoned { get; }
 		}
 
 		private Mutex _mutex;
